The circular roof formula only hands back its final amount, in roofing squares rounded up to whole bundles. The roof area, the squares including waste and the number of bundles to buy are worked out on the way and thrown away, so a screen or report that wants them has to repeat the arithmetic and may round differently. Let callers read these three figures from the formula. They should always match the current diameter, waste and bundle inputs, even before a calculation runs. The final amount and what gets saved must not change.

Calculate does the whole estimate in one run of local variables. It halves the diameter, gets a rounded area in square feet, adds the waste percentage, divides by 100 to reach squares, multiplies by the bundles per square, rounds up and divides back. Only the last value survives, in Answer and as the return value. The area, the squares with waste and the whole bundle count all exist for a moment and are then lost, although the bundle count is what somebody buying material needs.

A caller can try to rebuild them, but that is fragile. The area goes through Math.Round before waste is applied, so a caller that starts from the plain circle area gets slightly different squares, and near a whole bundle that can change the count. Multiplying Answer by the bundle value undoes a division in floating point and can land just beside the integer. The formula already knows the exact figures, so it should be the one to give them out.

I want three read-only properties, each built on the one before: RoofArea from the diameter, SquaresNeeded from that area and the waste, and BundlesNeeded from those squares and the bundle value. Calculate then only divides BundlesNeeded by the bundle value. That leaves one copy of the arithmetic, so the displayed figures and the final amount cannot drift apart. It also removes the local called squaresCovered, which really holds the radius in feet and misleads anyone reading the method.

The other obvious way is to turn the locals into fields that Calculate fills in. I decide against it because those fields would go stale as soon as someone set Diameter, Waste or Bundle, and they would hold zeros until the first calculation. The model that wraps this formula assigns Diameter and then calls Calculate, and nothing obliges another caller to keep that order. The cost of deriving on demand is a few multiplications, which does not justify keeping state in step. Answer keeps its present behaviour and only moves when Calculate runs, so after an input changes the new figures can be ahead of it; I say in the header that they follow the current inputs.

Take diameter 20, waste 10 and bundle 3. Today the area is 314.16 rounded to 314, the squares are 3.454, times three is 10.362, which rounds up to 11, and Answer becomes about 3.667. With the properties the result is the same 3.667, but a caller can also read 314, 3.454 and 11. For diameter 10, waste 0 and bundle 2, the area is 79, the squares are 0.79, the count is 2 and the answer is 1, again unchanged.

A zero bundle value needs a moment's thought. Calculate returns 0 early in that case and leaves Answer alone, and I keep that guard exactly where it is, since the division stays in Calculate. The new properties never divide by the bundle value, so they need no guard of their own: BundlesNeeded comes out as 0, while RoofArea and SquaresNeeded still give their real values, because neither depends on how the material is packed.

I keep the order of the floating-point operations as it is, because Math.Ceiling is sensitive to the last bit and a rearranged product could push a borderline case up by one bundle. The divisor of 100 square feet per square becomes a named private constant, which keeps it distinct from the 100 that turns the waste percentage into a fraction. The properties are doubles like the inputs and have no setter. They are purely derived, so I add no storage tag and nothing new to save. What still has to be checked is that the base class has no members with these names; that is probably so, and a clash would show up as a compiler warning.

Tests should pin both examples, reading the three figures and comparing Calculate with the amounts above. One test should read the figures before Calculate is ever called, then change Diameter and see RoofArea follow at once. Another should set Bundle to 0 and expect a count of 0, an unchanged area and a return value of 0. A last one should check over a range of inputs that BundlesNeeded divided by Bundle equals what Calculate returns.

@@ -2,7 +2,9 @@
  * Estimates roofing for a circular roof from its diameter, a waste percentage and a bundle count.
  * The constructor reloads these three values from the storage document when an alias is stored,
  * and otherwise starts each at its minimum. SetFormulaVars saves them under the same tags, and
- * Calculate turns them into an amount rounded up to a multiple of 1/bundle.
+ * Calculate turns them into an amount rounded up to a multiple of 1/bundle. The figures on the
+ * way to that amount (roof area, squares with waste, whole bundles) can be read on their own;
+ * they are derived from the current inputs and are not saved.
  */
 using System;
 using Ixrerio.Data.Res;
@@ -16,6 +18,9 @@
 		private const string TAG_DIAMETER = "RoofDia";
 		private const string TAG_WASTE = "Waste";
 		private const string TAG_BUNDLE = "cBundles";
+
+		// One roofing square covers this many square feet.
+		private const double SQFT_PER_SQUARE = 100.0;
 
 		public static double MIN_DIA = ConvertToFeet (10,0);
 		public static double MAX_DIA = ConvertToFeet (900,0);
@@ -44,6 +49,33 @@
 		{
 			get{return _bundle;}
 			set{_bundle = value;}
+		}
+
+		/// <summary>
+		/// Roof area in square feet, without waste, rounded to a whole number.
+		/// </summary>
+		public double RoofArea
+		{
+			get
+			{
+				double radius = 0.5 * _diameter;
+				return Math.Round (Math.PI * (radius * radius));
+			}
+		}
+		/// <summary>
+		/// Roofing squares needed to cover the roof, including waste, before rounding up
+		/// to whole bundles.
+		/// </summary>
+		public double SquaresNeeded
+		{
+			get{return RoofArea * (1.0 + _waste / 100.0) / SQFT_PER_SQUARE;}
+		}
+		/// <summary>
+		/// Whole bundles to buy, including waste. It is 0 when the bundle count per square is 0.
+		/// </summary>
+		public double BundlesNeeded
+		{
+			get{return Math.Ceiling (SquaresNeeded * _bundle);}
 		}
 
 		public FormulaRCIR (ABSymbolTree3Doc storage)
@@ -83,10 +115,8 @@
 			if (_bundle == 0)
 				return 0;
 
-			double squaresCovered = 0.5 * _diameter;
-			double areaNeeded = Math.Round (Math.PI * (squaresCovered * squaresCovered));   // square feet
-			double squaresNeeded = areaNeeded * (1.0 + _waste / 100.0) / 100.0;
-			Answer = Math.Ceiling (squaresNeeded * _bundle) / _bundle;
+			// Back from whole bundles to squares.
+			Answer = BundlesNeeded / _bundle;
 			return Answer;
 		}
 		public override FormulaType FormulaType
